When chat rows are built with both a filter and a maximum count, the count is applied first and the filter second. If the newest messages are ones the filter hides, the view shows fewer rows than asked for, or none, although older visible messages exist. A compact chat preview that asks for two messages can therefore look empty while the room has plenty to show. The maximum should count messages that are actually shown, for a single list and for all rooms of a type. Results without a filter, or without a maximum, must stay as they are.

The list overload of FormatMessageToShowData takes a filter and a maxCount, and the order in which it applies them is the fault. It clamps maxCount to the list size, starts the loop at list.Count - maxCount, and only then asks the filter about each record inside that window. A record the filter hides is skipped with continue, but it has already used up one of the places. Nothing goes back for an older record to fill the gap.

Take ten records at indices 0 to 9, a maxCount of 2, and a filter that returns true for indices 8 and 9. The present loop starts at 8, skips 8, skips 9 and ends, so the caller gets an empty showList. If only index 9 is hidden, the caller gets index 8 alone. Under the new rule the first case gives indices 6 and 7, and the second gives 7 and 8, in that order.

This is not a theoretical combination. UIChatSimplyUnit calls the room-type overload with its own filter function and a maximum of 2. With so small a window, two hidden messages at the end are enough to blank the preview. With a large maximum the same mistake merely shortens the list, which is easier to overlook but just as wrong.

The room-type overload makes the same early cut once more, and sooner. It passes maxCount to room.GetRecord for every room before anything is filtered. If I corrected only the list overload, the records it would need to fall back on would probably never have been gathered. With one room and a maximum of 2, the list it receives holds at most two records, so both could still be hidden and the result would still be empty.

So the gathering step has to depend on whether a filter exists. Without one, taking maxCount from each room is right: no message can be among the newest maxCount overall unless it is among the newest maxCount of its own room. With one, no fixed number per room is safe, because any number of trailing records may be hidden. In that case I pass -1, which is the value the method's own default already hands to GetRecord, so it asks for nothing new of that call.

I considered asking each room for some multiple of maxCount instead, which would keep the gathered list short. That only moves the failure: a long enough run of hidden messages still empties the view, and the factor would be a guess. Another way is to filter each room as it is gathered, but the list overload is public and takes a filter and a maximum itself, so it needs the correct rule in any case. Putting the rule there keeps it in one place.

For the list overload I walk backwards from the newest record, keep the ones the filter lets through, and stop once the limit is reached. The kept records then get reversed so that they come out oldest first, which is what the row-building loop expects. Walking forwards would mean testing every record and then throwing most of them away, whereas going backwards usually stops after a few filter calls when the maximum is small.

The selection goes into a private helper, CollectNewestVisible, which fills a list taken from ListPool. The room-type overload already borrows its lists that way, so a second borrowed list of ChatMessagePackage fits the style and avoids an allocation each time a preview refreshes. The using variable holds it until the method ends, after the rows are built, and the rows refer to the messages themselves and not to the pooled list.

The limit keeps its present meaning apart from what it counts. A negative maxCount still means no limit, a maxCount above the list size is still capped at list.Count, and zero still produces no rows. Without a filter the backward walk picks exactly the last limit records, the same window as list.Count - maxCount onward. With a filter but no maximum it visits every record and drops the hidden ones, so the outcome again matches the present one.

Time rows need a little care. CheckAndAddSendTimeItem receives the current message and prevMsg, and today a hidden message never becomes prevMsg. Since the loop will now run over visible messages only, the gap is still measured between neighbours that are shown. The first row still has a null prevMsg, so it gets its header as the comment on that method describes. Time rows are extra rows and do not count towards the maximum, neither now nor afterwards.

One difference a filter could notice is the order of calls: it will be asked about the newest record first, and perhaps never about the oldest ones. A filter that only inspects the message it is given does not care. One that keeps state between calls, say to hide repeats, would behave differently. I take the filters in use to be plain predicates, but that is an inference and worth checking at the call site that supplies one.

The other cost is in the room-type path, where a filter now brings in every record each room returns and sorts them all. For a preview that refreshes often this is more work than sorting a couple per room. I accept it because the cheaper version gives wrong answers, and calls without a filter keep the short path. It still has to be checked that GetRecord with -1 only reads what is held locally, which its use as the default suggests.

Several comments describe the old order and would become false. The file header says the list overload trims the gathered records, and the summary on the room-type overload says up to maxCount is taken from each room in all cases. Both have to say what happens when there is a filter. The list overload has no summary at all, and since the meaning of maxCount is exactly what was unclear, I give it one with a worked example.

Tests should pin the ten-record case: with 8 and 9 hidden and a maximum of 2, the message rows are 6 then 7. Beside it belong a filter that hides everything, giving no rows, a maximum larger than the number of visible messages, giving all of them, and a null filter giving the last two. For the room-type overload, a single room whose two newest records are hidden should still yield two older ones. With addTime on, each of these should count message rows separately from time rows.

@@ -4,8 +4,9 @@
  * StartPrivateChat(long) reuses an existing room or awaits a player-cache lookup, builds a room,
  * and passes it to the private overload, which opens the chat panel only when private chat is
  * unlocked. The static sPrivateChatPlayerId keeps the latest requested player across that await.
- * The room-type FormatMessageToShowData gathers and sorts records, then the list overload trims
- * them and asks CheckAndAddSendTimeItem for a time row before each message.
+ * The room-type FormatMessageToShowData gathers and sorts records, then the list overload keeps
+ * the newest ones that pass the filter, up to the maximum, and asks CheckAndAddSendTimeItem for a
+ * time row before each message.
  */
 using System;
 using System.Collections.Generic;
@@ -249,9 +250,11 @@
         }
 
         /// <summary>
-        /// Collects records from every room of the given type, with up to maxCount taken from each
-        /// room, then sorts them all. For example, two rooms giving 50 each with maxCount 50 yield
-        /// 100 sorted records, of which the list overload keeps the last 50.
+        /// Collects records from every room of the given type, sorts them all, and leaves the final
+        /// selection to the list overload. Without a filter, up to maxCount are taken from each
+        /// room: two rooms giving 50 each with maxCount 50 yield 100 sorted records, of which the
+        /// last 50 are kept. With a filter, every record is taken, since any number of the newest
+        /// ones may turn out to be hidden.
         /// </summary>
         public static void FormatMessageToShowData(ChatRoomType roomType, ref List<ChatShowData> showList, bool addTime = true,
             Func<ChatMessagePackage, bool> filter = null, int maxCount = -1)
@@ -261,12 +264,21 @@
             using var rds = ListPool<ChatRoomDataPackage>.Get(out var rooms);
             ChatRoomTypeHelper.GetRoomList(roomType, ref rooms);
             using var messageLs = ListPool<ChatMessagePackage>.Get(out var messages);
+            // Cutting each room down to maxCount is safe only when nothing is hidden afterwards;
+            // otherwise older visible messages would be lost before the filter is asked.
+            int roomMaxCount = filter == null ? maxCount : -1;
             foreach (var room in rooms)
-                room.GetRecord(ref messages, maxCount);
+                room.GetRecord(ref messages, roomMaxCount);
             messages.Sort(ChatMessagePackageComparer.Default);
             FormatMessageToShowData(messages, ref showList, addTime, filter, maxCount);
         }
 
+        /// <summary>
+        /// Expects list sorted from oldest to newest, and fills showList in the same order. A
+        /// filter that returns true hides the message. maxCount limits the messages that are shown:
+        /// hidden messages and time rows do not count towards it, and a negative value means no
+        /// limit. With 10 records, maxCount 2 and the last two hidden, indices 6 and 7 are shown.
+        /// </summary>
         public static void FormatMessageToShowData(List<ChatMessagePackage> list, ref List<ChatShowData> showList, bool addTime = true,
             Func<ChatMessagePackage, bool> filter = null, int maxCount = -1)
         {
@@ -280,21 +292,16 @@
                 showList.Clear();
             }
 
+            // The pooled list goes back to the pool at the end of the method; the rows keep
+            // references to the messages only, never to this list.
+            using var visibleLs = ListPool<ChatMessagePackage>.Get(out var visible);
+            CollectNewestVisible(list, visible, filter, maxCount);
+
             ChatMessagePackage prevMsg = null;
-            // A negative maxCount means all records, and it is capped at the list size; with 10
-            // records and maxCount 3, indices 7 to 9 are shown.
-            maxCount = maxCount < 0 ? list.Count : maxCount;
-            maxCount = Math.Min(maxCount, list.Count);
-            for (int i = list.Count - maxCount; i < list.Count; i++)
-            {
-                var data = list[i];
-                // A filter that returns true hides the message. Hidden messages do not become
-                // prevMsg, so the next time gap is measured from the last shown message.
-                if (filter?.Invoke(data) == true)
-                {
-                    continue;
-                }
-
+            // Hidden messages never reach this loop, so each time gap is measured from the last
+            // shown message.
+            foreach (var data in visible)
+            {
                 if(addTime)
                 {
                     var time = CheckAndAddSendTimeItem(data, prevMsg);
@@ -314,6 +321,34 @@
 
                 prevMsg = data;
             }
+        }
+
+        /// <summary>
+        /// Adds to visible, oldest first, the newest messages of list that the filter does not
+        /// hide, at most maxCount of them. Expects visible to be empty. The filter is asked from
+        /// the newest message backwards, and no further than needed.
+        /// </summary>
+        private static void CollectNewestVisible(List<ChatMessagePackage> list, List<ChatMessagePackage> visible,
+            Func<ChatMessagePackage, bool> filter, int maxCount)
+        {
+            // A negative maxCount means all records, and it is capped at the list size; with 10
+            // records, no filter and maxCount 3, indices 7 to 9 are kept.
+            int limit = maxCount < 0 ? list.Count : Math.Min(maxCount, list.Count);
+
+            for (int i = list.Count - 1; i >= 0 && visible.Count < limit; i--)
+            {
+                var data = list[i];
+                // A hidden message does not use up a place, so an older one can take it.
+                if (filter?.Invoke(data) == true)
+                {
+                    continue;
+                }
+
+                visible.Add(data);
+            }
+
+            // Collected from newest to oldest, while the rows are built from oldest to newest.
+            visible.Reverse();
         }
 
         /// <summary>
